Getting the entity registrations of BaseDb into a model builder today also replaces the process-wide database initializer for BaseDb, and it needs a context instance. Code that only wants the mapping, for instance to prepare a compiled model, should be able to get the same registrations with neither. Building the model through the context must keep registering the same types and setting the initializer as now.

BuildModel does two jobs. It adds the entity types to the DbModelBuilder it receives, and then it calls Database.SetInitializer with whatever RepositorySettings.Instance.Initializer holds, cast to IDatabaseInitializer of BaseDb. The first job touches only the builder in hand. The second changes an entry that EF keeps per context type for the whole process. Because both sit in one instance override, I cannot have the first without the second, and I need a BaseDb object, hence a DbConnection, just to reach it. BaseDb contexts are created both from a bare connection and from a connection plus a DbCompiledModel, so preparing a model apart from a context is a real use here.

Two settings show the effect. Suppose some code has set an initializer for BaseDb and RepositorySettings.Instance.Initializer is null. Calling BuildModel on a fresh builder fills it, but the null passes the cast and EF's initialization for BaseDb is switched off from then on. Now suppose the setting holds an object that does not implement IDatabaseInitializer of BaseDb. The same call throws InvalidCastException after the builder has been filled, although the caller never asked about initialization. With the registrations in a static RegisterEntities, both cases simply fill the builder: the earlier entry stays in the first, and nothing is cast in the second.

I keep BuildModel as the full operation and let it call RegisterEntities before it sets the initializer. A boolean parameter on BuildModel would not fit, since it is an override and its signature belongs to the base class. Moving SetInitializer into OnModelCreating is tempting, but anyone who calls BuildModel directly and counts on the initializer being set would silently lose that. Keeping a second list of types for outside use would let the two drift apart. One list with two entry points avoids all of this, and the method can be static because the registrations use nothing but the builder.

For existing callers of BuildModel nothing changes: the types go in first, the initializer follows, and an unsuitable initializer still throws at the same point, with the builder already filled. The comments need some care. The summary of BuildModel should mention the initializer, the remark about the call repeating should tie it to BuildModel, and the closing remark about the language setting should name the method that now holds the list.

A test should pin down the split. After an initializer has been set for BaseDb and the setting is null, RegisterEntities on a new DbModelBuilder should leave that initializer in force, while BuildModel should still turn it off. With an unsuitable initializer, RegisterEntities should complete and BuildModel should throw InvalidCastException. Models built from the two builders against the same provider should contain the same entity types. Whether any present code that prepares compiled models should move to the new method still has to be checked, since it may rely on the initializer being set along the way.

@@ -38,9 +38,27 @@
         }
 
         /// <summary>
-        /// Registers every entity type of the database; the context builds its model from this.
+        /// Registers every entity type of the database and sets the initializer of BaseDb; the
+        /// context builds its model from this.
         /// </summary>
         public override void BuildModel(DbModelBuilder modelBuilder)
+        {
+            RegisterEntities(modelBuilder);
+
+            // SetInitializer keeps one entry per context type, so BaseDb sets its own. The shared
+            // RepositorySettings.Initializer object must implement IDatabaseInitializer<BaseDb>,
+            // or the cast throws InvalidCastException while the model is built. A null setting
+            // passes the cast and turns off EF's initialization for BaseDb. The call repeats each
+            // time BuildModel runs, each time replacing the entry with the current setting.
+            Database.SetInitializer((IDatabaseInitializer<BaseDb>)RepositorySettings.Instance.Initializer);
+        }
+
+        /// <summary>
+        /// Registers every entity type of the database and nothing more: it needs no context and
+        /// leaves the initializer of BaseDb as it is, so a model can be prepared without side effects.
+        /// </summary>
+        /// <param name="modelBuilder">builder that receives the registrations</param>
+        public static void RegisterEntities(DbModelBuilder modelBuilder)
         {
             // Registration order has no effect on the model; each Entity<T>() call only adds T,
             // with keys, column names and table names coming from the entity class and EF's
@@ -191,17 +209,9 @@
             modelBuilder.Entity<WeldShape>();
             modelBuilder.Entity<WeldType>();
             modelBuilder.Entity<WorkingPlaneLinkMethod>();
-            // The list ends here; BuildModel reads no language setting, so it registers the same
-            // types whatever RepositorySettings.Language is.
+            // The list ends here; RegisterEntities reads no language setting, so it registers the
+            // same types whatever RepositorySettings.Language is.
             modelBuilder.Entity<ZZZ_ObjectStructure>();
-
-            // SetInitializer keeps one entry per context type, so BaseDb sets its own. The shared
-            // RepositorySettings.Initializer object must implement IDatabaseInitializer<BaseDb>,
-            // or the cast throws InvalidCastException while the model is built. A null setting
-            // passes the cast and turns off EF's initialization for BaseDb. The call repeats on
-            // each model build, each time replacing the entry with the current setting.
-            Database.SetInitializer((IDatabaseInitializer<BaseDb>)RepositorySettings.Instance.Initializer);
-
         }
 
         /// <summary>
